Whether an account may be used in a money transfer can only be established today by building a transfer event and running the validation rules against it. A screen or import that wants to offer only usable accounts has to copy the conditions, including the pairing of account type and subtype, and the copy can drift from the rules. Callers holding an account should be able to ask directly whether it may stand at either end of a transfer, and the answer should share its bank-or-credit-card definition with validation. Existing rule results and codes must not change.

The bank-or-credit-card test for a transfer exists only inside two rule callbacks, ValidationToAccountBankOrCreditCard and ValidationFromAccountBankOrCreditCard. Each takes an object and a BusinessRuleArgs, casts the object to ISAPITransferMoneyEvent, looks the account up by id and then judges it. Nothing in that shape helps code that already holds an IAccount and has no event yet.

That is the gap. An account picker or an import step wants to know beforehand which accounts are worth offering. With only the callbacks it must either fabricate an event and a rule-args bag for every candidate, or restate the conditions itself. The second is what people tend to do, and it is the one that goes wrong quietly when the definition moves.

The condition is also easy to restate badly. It is written as two nested negations: not an asset with the bank subtype, and then not a liability with the credit card subtype. Someone in a hurry reads that as a check on the subtype alone, which is a different rule. And the whole nest is spelled out twice, once per end of the transfer.

So I want one public question on this class, IsTransferAccount, that takes an IAccount and returns a bool. It belongs here because this class already decides what a transfer accepts. It combines what the file's opening comment lists for each end after existence: not a header, postable, and bank or credit card. With that signature it can be passed straight to a LINQ Where over a list of accounts.

The type and subtype pairing goes into a private IsBankOrCreditCard, and both callbacks use it. That keeps the public answer and the validation answer from disagreeing on the part that is easiest to get wrong. The header and postable conditions are single flags on the account, IsHeader and IsPostable, so wrapping them in helpers of their own would gain nothing; I read them directly.

Positive phrasing suits the helper better than the nested negations. An asset account qualifies when its subtype is Bank, a liability account when its subtype is CreditCard, and any other account type does not qualify. Since an account has a single AccountType, and asset and liability are different values, this accepts exactly the same pairs as the present nest.

Take an account with AccountType.Asset and SubAccountType.CreditCard. In the present to-account rule the first condition holds because the subtype is not Bank, the second holds because the type is not Liability, so the code becomes ENTITY_TransferMoney_ToAccountId_NotBankOrCredtiCard and the result is false. With the helper, the asset branch compares the subtype with Bank, returns false, and the rule sets the same code and fails. IsTransferAccount returns false for it as well.

Now take a postable, non-header account with AccountType.Liability and SubAccountType.CreditCard. Today the outer condition holds because it is not an asset, the inner one does not, and the rule passes. Afterwards the liability branch returns true, the rule passes again, and IsTransferAccount returns true. If the same account is flagged as a header, the bank-or-credit-card rule still passes, since it never looks at that flag, but IsTransferAccount returns false.

Null needs a deliberate choice. In the two callbacks a lookup that finds nothing passes, because the existence rule is the one that reports it. That makes sense when several rules run over one event, but it would be a poor answer to a direct question: a missing account cannot take part in a transfer. IsTransferAccount therefore returns false for null, and the callbacks keep their null test ahead of the helper so that a missing account still passes there. The comment has to state this difference, as it is the one place where the two deliberately part.

I considered having the new method return a validation code, so that a caller could explain why an account is refused. The existing codes are specific to one end, with ToAccountId or FromAccountId in their names, so the method would need to know which end is meant or invent neutral codes. A filter needs only yes or no, and a caller that wants the reason still has the rules. I also leave out the same-account check, because it depends on both ids on an event and cannot be judged from one account.

One consequence needs care. The rule collection I know of registers the existence, header and postable callbacks for both ends with Severity.Denied. Whether the bank-or-credit-card callbacks are registered anywhere still has to be checked. If they are not, IsTransferAccount is stricter than what saving an event enforces. I think that is still the right answer, since this class defines those rules for both ends, but its comment should say which tests it covers so that nobody is surprised.

Existing callers see no difference. The signatures of both callbacks stay as they are, so registering them as method groups still compiles. The codes they set are the same, including the odd spelling in NotBankOrCredtiCard, and each callback still does its own lookup. Because the new method is public and takes IAccount, that interface has to be public too; it lives in the API namespace, so it probably is, and the compiler will settle it.

The comments need to follow the code. The summary on the to-account rule carries the full explanation of the two accepted pairs, which belongs with the helper once the pairing lives there. The from-account summary refers to the to-account rule for its definition, so it should point to the shared test instead. The opening comment speaks only of callbacks that take an object and an args bag, so it needs a short paragraph for a method that is not one.

Tests should pin the pairing as a small table: asset with Bank and liability with CreditCard accepted, asset with CreditCard and liability with Bank refused, each run through both callbacks and through IsTransferAccount. Beyond that, the direct question needs a case for a header bank account, one for a bank account that is not postable, and one for null, all false. A last case should confirm that both callbacks still return true when the lookup finds no account, since that is the behaviour most easily lost if someone later folds the null test into the helper.

@@ -5,6 +5,9 @@
  * existence rule that also rejects a null id, then header, postable and bank-or-credit-card rules.
  * The later rules look the account up through the context and pass when the id is null or no
  * account is found. A missing id or account is therefore reported only by the existence rule.
+ *
+ * IsTransferAccount is not a callback. It answers for a single account, without an event or a
+ * rule-args bag, so that callers can offer only accounts that a transfer may use.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -37,6 +40,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an account may stand at either end of a transfer, before any event refers
+        /// to it: it must not be a header, must be postable and must be a bank or credit card
+        /// account. A null account is refused here, whereas the rules that follow the existence
+        /// rule let it pass. Whether both ends are the same account is not covered, because that
+        /// depends on the event.
+        /// </summary>
+        public static bool IsTransferAccount( IAccount account )
+        {
+            if ( account == null )
+            {
+                return false;
+            }
+
+            if ( account.IsHeader || !account.IsPostable )
+            {
+                return false;
+            }
+
+            return IsBankOrCreditCard( account );
+        }
+
+        /// <summary>
+        /// Only two combinations qualify: an asset account with the bank subtype, or a liability
+        /// account with the credit card subtype. For example, an asset account with the credit card
+        /// subtype does not qualify. The account must not be null.
+        /// </summary>
+        private static bool IsBankOrCreditCard( IAccount account )
+        {
+            if ( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Asset )
+            {
+                return account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.Bank;
+            }
+
+            if ( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Liability )
+            {
+                return account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.CreditCard;
+            }
+
+            return false;
+        }
+
         private static IAccountRepository AccountRepository( ISAPICompanyFile companyFile )
         {
             return companyFile.RepositoryFactory.GetRepository<ISAPIAccount>() as IAccountRepository;
@@ -118,9 +163,9 @@
         }
 
         /// <summary>
-        /// Only two combinations pass for a found account: an asset account with the bank subtype,
-        /// or a liability account with the credit card subtype. For example, an asset account with
-        /// the credit card subtype fails both tests and gets the not-bank-or-credit-card code.
+        /// Fails only for an account that is found and does not qualify under IsBankOrCreditCard,
+        /// the test that IsTransferAccount also uses. A null id or an account that is not found
+        /// passes.
         /// </summary>
         public static bool ValidationToAccountBankOrCreditCard( object businessObject, BusinessRuleArgs args )
         {
@@ -130,16 +175,10 @@
             if ( transferMoney.ToAccountId != null )
             {
                 IAccount account = args.Context.GetObjectById<ISAPIAccountService, IAccount>( unitOfWork, transferMoney.ToAccountId.Value );
-                if ( account != null )
-                {
-                    if ( !( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Asset && account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.Bank ) )
-                    {
-                        if ( !( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Liability && account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.CreditCard ) )
-                        {
-                            args.Result.Code = ValidationCodes.ENTITY_TransferMoney_ToAccountId_NotBankOrCredtiCard;
-                            return false;
-                        }
-                    }
+                if ( account != null && !IsBankOrCreditCard( account ) )
+                {
+                    args.Result.Code = ValidationCodes.ENTITY_TransferMoney_ToAccountId_NotBankOrCredtiCard;
+                    return false;
                 }
 
                 return true;
@@ -221,8 +260,9 @@
         }
 
         /// <summary>
-        /// Same asset-bank or liability-credit-card test as the to-account rule, applied to the
-        /// from-account with its own failure code.
+        /// Mirror of the to-account bank-or-credit-card rule: applies IsBankOrCreditCard to the
+        /// from-account and sets its own failure code. A null id or an account that is not found
+        /// passes.
         /// </summary>
         public static bool ValidationFromAccountBankOrCreditCard( object businessObject, BusinessRuleArgs args )
         {
@@ -232,16 +272,10 @@
             if ( transferMoney.FromAccountId != null )
             {
                 IAccount account = args.Context.GetObjectById<ISAPIAccountService, IAccount>( unitOfWork, transferMoney.FromAccountId.Value );
-                if ( account != null )
-                {
-                    if ( !( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Asset && account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.Bank ) )
-                    {
-                        if ( !( account.AccountType == VALNEVIK.Huxley.API.Entities.AccountType.Liability && account.SubType == VALNEVIK.Huxley.API.Entities.SubAccountType.CreditCard ) )
-                        {
-                            args.Result.Code = ValidationCodes.ENTITY_TransferMoney_FromAccountId_NotBankOrCredtiCard;
-                            return false;
-                        }
-                    }
+                if ( account != null && !IsBankOrCreditCard( account ) )
+                {
+                    args.Result.Code = ValidationCodes.ENTITY_TransferMoney_FromAccountId_NotBankOrCredtiCard;
+                    return false;
                 }
 
                 return true;
